A water feature that comes from broken or truncated shader data fails badly today. If the data ends early, loading throws a bare end-of-stream error that does not say which feature was being read. A wave speed that is NaN or infinite is loaded without complaint. Saving does not check the wave speed either, so such a value is written out and breaks every later load. Loading should fail with a clear invalid-data error that names the feature and, where the stream can seek, says where in the stream it stopped. Saving should refuse a non-finite wave speed before it writes anything.

Load reads the colour through WaterColor.Load(reader) and then sets WaveSpeed straight from reader.ReadSingle(). Nothing guards either read. When the stream ends partway through the feature, the reader's own EndOfStreamException comes straight through. Its message is generic and says nothing about water, the shader feature, or what was expected. ShaderData builds this feature with new WaterShaderFeature(reader) while it reads a shader. A truncated shader file therefore fails with an error that could come from any of the many fields read along that path.

The second problem is in the values themselves. The wave speed is a float that is written and read unchecked. If a caller sets WaveSpeed to NaN or to infinity, Save writes those bytes. Load then reads them back and assigns them to the field, and the value goes through Parameters into the shader without any complaint. Nothing in the stored format can ever need a non-finite speed, so such a value always means a programming error on the save side or corrupt data on the load side. Both cases should be reported where they happen.

On the load side I catch EndOfStreamException around the two reads and rethrow it as an InvalidDataException from System.IO. The new message names WaterShaderFeature and says that a water colour followed by a wave speed was expected. The original exception stays attached as the inner exception, so the low-level detail is not lost. InvalidDataException is the natural type for "these bytes are not a valid feature". It also lives in System.IO, which the file already imports. I also read the wave speed into a local first and assign it to the field only after it passes the finiteness check. That way a rejected value never reaches the object. The colour is still loaded in place as before, because I do not want to guess whether Color is a struct or a class and copy it on that guess.

On the save side, the check runs before WaterColor.Save is called. A rejected feature then writes no bytes at all, instead of leaving a colour with no speed after it in the output. That is a caller's mistake, not bad data, so the matching exception is InvalidOperationException. That type needs a using System directive, which I add at the top.

Two small private static helpers keep the checks and messages consistent. IsFinite rejects NaN and both infinities with float.IsNaN and float.IsInfinity, so it does not depend on newer framework helpers. DescribePosition adds " near stream position N" when the base stream can seek and returns an empty string otherwise. Position throws on non-seekable streams such as network streams, so I must not read it blindly while building an error message. That would replace the useful error with a NotSupportedException.

For the documentation, the WaveSpeed comment now says the value must be finite. The Save, Load and reader-constructor comments each gain an exception tag, so the new failure modes show up at the call site. The constructor only forwards to Load, so it needs no code change.

Here are two examples. First, a stream holds a complete colour and then only two bytes. Today ReadSingle throws EndOfStreamException and WaterColor has already been overwritten. With the change the same point throws InvalidDataException, naming the feature and the stream position when the stream can seek, with the EndOfStreamException inside it. Second, a feature is saved with WaveSpeed = float.NaN. Today the colour and a NaN float are written, and loading them back gives WaveSpeed = NaN. With the change Save throws InvalidOperationException before anything is written. If such bytes already exist on disk, Load throws InvalidDataException and WaveSpeed keeps its previous value.

Callers that catch EndOfStreamException around shader loading will see a different exception type. That difference is intended. The code that builds shaders from data probably handles IOException generally rather than this one subclass, but that still has to be checked. Well-formed data loads exactly as it does today. The existing test that adds a feature with Color.Green and a WaveSpeed of 2.5f and reads 2.5f back from Parameters is not affected, because 2.5f is finite and the order in which things are stored does not change.

Tests should cover four cases. A round trip with ordinary values still works. A stream cut off after the colour gives InvalidDataException with an EndOfStreamException as its inner exception. Saving NaN or positive infinity throws and leaves the output stream empty. Hand-written bytes holding an infinite speed are rejected on load while WaveSpeed keeps its old value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -13,7 +14,10 @@
         /// <summary> Colour of the water.</summary>
         public Color WaterColor = new Color(0.1f, 0.3f, 0.5f);
 
-        /// <summary> Speed the waves move at.</summary>
+        /// <summary>
+        /// Speed the waves move at. Must be a finite number, otherwise the
+        /// feature can neither be saved nor loaded.
+        /// </summary>
         public float WaveSpeed = 1.0f;
 
         /// <summary> Gets the type of the shader feature.</summary>
@@ -52,6 +56,9 @@
         /// Initializes a new instance of the <see cref="WaterShaderFeature"/> class.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the reader does not contain a valid water feature.
+        /// </exception>
         public WaterShaderFeature(BinaryReader reader)
         {
             this.Load(reader);
@@ -61,8 +68,18 @@
         /// Saves this feature to the specified BinaryWriter.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="WaveSpeed"/> is not a finite number.
+        /// </exception>
         public void Save(BinaryWriter writer)
         {
+            if (!IsFinite(this.WaveSpeed))
+            {
+                throw new InvalidOperationException(
+                    "Cannot save WaterShaderFeature: WaveSpeed must be a finite " +
+                    "number, but is " + this.WaveSpeed + ".");
+            }
+
             this.WaterColor.Save(writer);
             writer.Write(this.WaveSpeed);
         }
@@ -71,10 +88,56 @@
         /// Loads this feature from the specified BinaryReader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the data ends before the feature is complete or when the
+        /// stored wave speed is not a finite number.
+        /// </exception>
         public void Load(BinaryReader reader)
         {
-            this.WaterColor.Load(reader);
-            this.WaveSpeed = reader.ReadSingle();
+            float waveSpeed;
+            try
+            {
+                this.WaterColor.Load(reader);
+                waveSpeed = reader.ReadSingle();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    "Unexpected end of data while loading WaterShaderFeature" +
+                    DescribePosition(reader) + ". Expected the water color " +
+                    "followed by the wave speed.", ex);
+            }
+
+            if (!IsFinite(waveSpeed))
+            {
+                throw new InvalidDataException(
+                    "Invalid WaveSpeed " + waveSpeed + " while loading " +
+                    "WaterShaderFeature" + DescribePosition(reader) +
+                    ", expected a finite number.");
+            }
+
+            this.WaveSpeed = waveSpeed;
+        }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Describes the current stream position for error messages, if known.
+        /// </summary>
+        private static string DescribePosition(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return string.Empty;
+            }
+            return " near stream position " + stream.Position;
         }
     }
 }
